The prepayment report returns one flat set of rows, one for each originating document, and every row repeats the values of the prepayment it belongs to. Rows can also repeat when a prepayment has more than one write-off. Anyone who sums the amount columns therefore gets inflated figures, and nothing in the result says how many documents a prepayment replaced or what they were worth together. Callers should be able to ask for correct totals per prepayment along with the detail rows. Callers that do not ask must get the same result as today.

Gerar loads the query and then returns whatever Entregar hands back, which is the object set of the loaded query. Its rows are at the level of the originating document: the selected fields mix columns prefixed Antecipado, which belong to the prepayment, with columns prefixed Original, which belong to one originating document. There is no place in the result where a prepayment appears exactly once, so a consumer has to work out every per-prepayment figure alone.

That is harder than it looks, because there are two sources of repetition. The first is plain: a prepayment that replaced five documents has its AntecipadoTotalaReceber on five rows. The second comes from baixas.SelectDataCredito(), which puts a write-off credit date on each row. A prepayment settled through two write-offs probably yields each originating document twice, once per credit date, so even the Original amounts cannot be summed safely.

Take a prepayment with AntecipadoId 10, a TotalaReceber of 900 and a TotalRecebido of 900. It replaces documents 101, worth 400, and 102, worth 600, and it has two write-offs on different days. If the join multiplies rows as I expect, Gerar returns four rows today. Summing OriginalTotalaReceber over them gives 2000 instead of 1000, and summing AntecipadoTotalaReceber gives 3600 instead of 900.

I want the class that knows the shape of these rows to do the aggregation. A second table in the same DataSet, with one row per AntecipadoId, suits a report well: the detail stays as it is, and a summary or footer can bind to the totals. For the example, that table holds a single row with AntecipadoId 10, amounts of 900 and 900, a count of 2 and an originating total of 1000.

The obvious alternative is to reshape the query so that it no longer multiplies rows, for instance by leaving out the write-off date. That would change the detail that current callers receive, and the credit date is a field the report deliberately outputs. Another alternative is a separate aggregate query, but it would have to repeat the whole filter chain and would need grouping calls that I do not see used in this code. Working on the rows already loaded keeps the totals and the detail consistent by construction.

The extra table must be opt-in. A consumer that walks through all tables of the DataSet, or binds them by position, could notice an additional one. A boolean property, IncluirTotaisPorAntecipacao, fits the way this class already takes its settings through properties, and its default of false means that Gerar returns the object set with nothing added. When it is true, the new table goes after the existing ones, so Tables[0] is still the detail.

For removing the repetition, DefaultView.ToTable with distinct set to true does what I need without a hand-written set of seen keys. I give it only the prepayment and originating columns and leave the credit date out, so the rows that differ only by write-off collapse into one. In the example, the four rows become two, one for document 101 and one for document 102. OriginalId is among the columns, which matters: two different documents of 400 each under the same prepayment must remain two rows.

From the distinct rows, I build the totals with a DataTable whose primary key is AntecipadoId and look each prepayment up with Rows.Find. The first time a prepayment appears, its own values are copied once, and they are never accumulated. Each distinct row then adds one to the count and its OriginalTotalaReceber to the sum. Rows are created in the order in which prepayments first appear, so the totals follow the order of the detail.

Types need some care. I do not know whether the persistence layer delivers amounts as decimal or as another numeric type, so the copied prepayment columns take their DataType from the source columns. The sum is declared as decimal, and each value goes through Convert.ToDecimal, which accepts any of the usual numeric types. A null OriginalTotalaReceber is skipped in the sum but still counted: a prepayment with one such document shows a count of 1 and a total of 0.

It is tempting to include a difference column, the originating total minus the prepayment amount, since that looks like the discount granted. I leave it out on purpose. The report can be filtered by the due date of the originating documents, so the detail may hold only some of the documents behind a prepayment, while the prepayment amount is always the full one. In the example, a filter that keeps only document 101 would give 400 minus 900, a meaningless -500. The count and the total describe the documents in the report, and the method comment says so.

The new method reads columns by the aliases that the select calls assign. If those strings were typed twice, renaming one alias would compile and then fail at run time, but only for callers that ask for totals. I therefore move the six aliases that the totals depend on into constants and use them in both places. The alias texts are identical to the present ones, so the column names of the detail do not change. The aliases that the totals do not read stay as literals.

The names that a consumer has to bind to are the table name and the two computed columns, so those constants are public. The alias constants are private, because they only tie the select calls to the totals. The file header also describes what Gerar returns, and it needs a sentence about the optional table so that it does not give an incomplete picture.

One assumption still has to be checked against the persistence library: that the object set holds the detail in its first table. The method takes Tables[0], and the comment in Entregar says that the chosen aliases are the column names there. Repeated calls to Gerar should be safe too, since each call loads again before the totals are added, provided that each load produces a fresh DataSet. If the library reused one instance, the second addition of a table with the same name would throw.

A test should first pin down the default: with the property left alone, the DataSet has the same tables and columns as before. With the property on, the case with two documents and two write-offs should give one totals row with 2, 1000, 900 and 900, while the detail keeps its four rows. Further cases are two documents of equal value, which must both count, a null originating amount, two prepayments that must not mix, and an empty result, which should give a totals table with its columns and no rows.

@@ -6,7 +6,8 @@
  * and links a second document query for the originating documents. Optional filters are then added
  * to whichever query in the chain they concern. After the output fields and sort order are
  * declared, the originating-document query is loaded and kept in dadosAntecipacoesCampanha, whose
- * object set Entregar returns.
+ * object set Entregar returns. When IncluirTotaisPorAntecipacao is set, Gerar also adds a table
+ * with one row per prepayment, holding the count and the total of its originating documents.
  */
 using System;
 using System.Data;
@@ -33,6 +34,25 @@
         private StatusDocumentosReceber _filtroStatus;
         private DateTime _filtroDataInicialSituacao;
         private DateTime _filtroDataFinalSituacao;
+        private bool _incluirTotaisPorAntecipacao;
+
+        /// <summary>
+        /// Name of the optional totals table, and of the two columns computed for it. Its other
+        /// columns keep the names they have in the detail rows.
+        /// </summary>
+        public const string TabelaTotaisPorAntecipacao = "TotaisPorAntecipacao";
+        public const string ColunaQuantidadeOriginais = "QuantidadeOriginais";
+        public const string ColunaTotalOriginais = "TotalOriginais";
+
+        /// <summary>
+        /// Aliases that are both selected in the query and read back to compute the totals.
+        /// </summary>
+        private const string ColunaAntecipadoId = "AntecipadoId";
+        private const string ColunaAntecipadoNumero = "AntecipadoNumero";
+        private const string ColunaAntecipadoTotalaReceber = "AntecipadoTotalaReceber";
+        private const string ColunaAntecipadoTotalRecebido = "AntecipadoTotalRecebido";
+        private const string ColunaOriginalId = "OriginalId";
+        private const string ColunaOriginalTotalaReceber = "OriginalTotalaReceber";
 
         /// <summary>
         /// Holds the loaded originating-document query between CarregarAntecipacoesCampanha and
@@ -92,6 +112,16 @@
         {
             get { return this._filtroDataFinalSituacao; }
             set { this._filtroDataFinalSituacao = value; }
+        }
+
+        /// <summary>
+        /// When true, Gerar adds the TabelaTotaisPorAntecipacao table to the returned DataSet. The
+        /// default is false, which returns the detail rows only.
+        /// </summary>
+        public bool IncluirTotaisPorAntecipacao
+        {
+            get { return this._incluirTotaisPorAntecipacao; }
+            set { this._incluirTotaisPorAntecipacao = value; }
         }
 
         public GeradorRelatorioDocumentosAntecipadosCampanha(BrabevexPersistenceBroker brabevexPb)
@@ -104,7 +134,12 @@
             // Loading must come first, because Entregar reads dadosAntecipacoesCampanha, which is
             // null before the load.
             this.CarregarAntecipacoesCampanha();
-            return this.Entregar();
+            DataSet dados = this.Entregar();
+            if (this.IncluirTotaisPorAntecipacao)
+            {
+                this.AdicionarTotaisPorAntecipacao(dados);
+            }
+            return dados;
         }
 
         private void CarregarAntecipacoesCampanha()
@@ -182,20 +217,20 @@
             this.FilterByPeriodoSituacao(documentosAntecipacao);
 
             // Dados selecionados para os campos
-            documentosAntecipacao.SelectAutoId("AntecipadoId");
-            documentosAntecipacao.SelectNumeroDocumento("AntecipadoNumero");
+            documentosAntecipacao.SelectAutoId(ColunaAntecipadoId);
+            documentosAntecipacao.SelectNumeroDocumento(ColunaAntecipadoNumero);
             documentosAntecipacao.SelectDataEmissao("AntecipadoDataEmissao");
             documentosAntecipacao.SelectDataVencimentoDocumento("AntecipadoDataVencimento");
             documentosAntecipacao.SelectDataQuitacao("AntecipadoDataPrevista");
-            documentosAntecipacao.SelectTotalaReceber("AntecipadoTotalaReceber");
+            documentosAntecipacao.SelectTotalaReceber(ColunaAntecipadoTotalaReceber);
             documentosAntecipacao.SelectTotalaReceberRenegociado("AntecipadoTotalRenegociacao");
-            documentosAntecipacao.SelectTotalRecebido("AntecipadoTotalRecebido");
+            documentosAntecipacao.SelectTotalRecebido(ColunaAntecipadoTotalRecebido);
             documentosAntecipacao.SelectTotalPrincipalRecebido("AntecipadoTotalPrincipalRecebido");
-            documentosOrigem.SelectAutoId("OriginalId");
+            documentosOrigem.SelectAutoId(ColunaOriginalId);
             documentosOrigem.SelectNumeroDocumento("OriginalNumero");
             documentosOrigem.SelectDataEmissao("OriginalDataEmissao");
             documentosOrigem.SelectDataVencimentoDocumento("OriginalDataVencimento");
-            documentosOrigem.SelectTotalaReceber("OriginalTotalaReceber");
+            documentosOrigem.SelectTotalaReceber(ColunaOriginalTotalaReceber);
             documentosOrigem.SelectTotalaReceberRenegociado("OriginalTotalRenegociacao");
             baixas.SelectDataCredito();
             status.SelectCodigo("Status");
@@ -263,6 +298,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds to dados a table with one row per prepayment: its own values, plus the count and
+        /// the total of its originating documents. Only documents present in the detail rows are
+        /// counted, so a due-date filter on the originating documents also narrows these totals.
+        /// </summary>
+        private void AdicionarTotaisPorAntecipacao(DataSet dados)
+        {
+            // The detail can repeat an originating document once per write-off of its prepayment.
+            // Taking the distinct rows without the write-off columns leaves each document once.
+            DataTable documentos = dados.Tables[0].DefaultView.ToTable(true,
+                ColunaAntecipadoId, ColunaAntecipadoNumero, ColunaAntecipadoTotalaReceber,
+                ColunaAntecipadoTotalRecebido, ColunaOriginalId, ColunaOriginalTotalaReceber);
+
+            string[] colunasAntecipado = new string[] {
+                ColunaAntecipadoId, ColunaAntecipadoNumero,
+                ColunaAntecipadoTotalaReceber, ColunaAntecipadoTotalRecebido };
+            DataTable totais = new DataTable(TabelaTotaisPorAntecipacao);
+            foreach (string coluna in colunasAntecipado)
+            {
+                totais.Columns.Add(coluna, documentos.Columns[coluna].DataType);
+            }
+            totais.Columns.Add(ColunaQuantidadeOriginais, typeof(int));
+            totais.Columns.Add(ColunaTotalOriginais, typeof(decimal));
+            totais.PrimaryKey = new DataColumn[] { totais.Columns[ColunaAntecipadoId] };
+
+            foreach (DataRow documento in documentos.Rows)
+            {
+                DataRow total = totais.Rows.Find(documento[ColunaAntecipadoId]);
+                if (total == null)
+                {
+                    // The prepayment values are copied once and never accumulated.
+                    total = totais.NewRow();
+                    foreach (string coluna in colunasAntecipado)
+                    {
+                        total[coluna] = documento[coluna];
+                    }
+                    total[ColunaQuantidadeOriginais] = 0;
+                    total[ColunaTotalOriginais] = 0m;
+                    totais.Rows.Add(total);
+                }
+                total[ColunaQuantidadeOriginais] = (int)total[ColunaQuantidadeOriginais] + 1;
+                if (!documento.IsNull(ColunaOriginalTotalaReceber))
+                {
+                    total[ColunaTotalOriginais] = (decimal)total[ColunaTotalOriginais]
+                        + Convert.ToDecimal(documento[ColunaOriginalTotalaReceber]);
+                }
+            }
+            dados.Tables.Add(totais);
+        }
+
         private DataSet Entregar()
         {
             // Returns the object set of the query loaded in CarregarAntecipacoesCampanha, with the
